The tax agent details popup throws away typed changes without a word. If someone corrects a phone number or address and then presses the close button or the window's own X instead of saving, the form just disappears and the row keeps its old values. These details are printed on returns and the power of attorney, so a lost correction is easy to miss and costly. The popup should ask, in Korean like its saved message, before discarding real changes, and let the user stay. Closing untouched, closing after a save, and Windows shutting down should not ask.

The popup has two ways out apart from saving. btnClose_Click calls Close() and does nothing else, and the X in the title bar closes the window without passing through that handler at all. Neither route looks at the editors. Whatever has been typed since the constructor filled them is gone, and nothing tells the user so. The class comment says why this matters: the values are the delegate's details that the returns and the power of attorney print, so a correction that silently never reached the row shows up later on paper.

The cause is that the form has no notion of being changed. The constructor copies columns and ETC keys into the editors, btnSave_Click copies them back, and between the two nobody remembers what the editors held at the start. So the first thing I need is a record of the starting state, and the second is one place where every way of closing can consult it.

For the record I prefer comparing values to setting a flag from change events. A flag would need a handler on each of the ten editors, and it would be raised by the constructor's own assignments unless I suppressed it. It would also stay raised when someone types a character and deletes it again. A comparison has none of these troubles. It also catches the address, which according to the header comment is filled through the PostReg dialog and not by typing.

I take the starting values from the editors once the constructor has assigned the last of them, not from the dataset. An editor may turn an assigned string into its own form; emBirth is a plausible candidate, though its control type still has to be checked. Reading both sides through the same editors means such a conversion appears in both and cancels out, provided it happens on assignment. EditorValues therefore returns the ten values in a fixed order, and HasUnsavedChanges walks the two arrays by index.

SHOP needs special care, because the save does not store it as entered: it trims the text and takes out every space. If I compared the raw text, adding a space inside the name would count as a change although the stored result would be identical. I move that expression into ShopToStore and use it both in btnSave_Click and in EditorValues, so the question and the save cannot drift apart. The stored value remains exactly what it is today. The other nine values go through Util.GetStr with "" as the fallback, as the save does for the fields around it, so a null and an empty editor count as equal.

For the place to ask, btnClose_Click is tempting because it is one line away, but it would leave the X uncovered, and that is the route people take by habit. Overriding OnFormClosing covers both, since Close() ends up there too. btnClose_Click can keep its body as it is and only needs a comment saying where the question comes from. The override asks before calling the base method, and when the user decides to stay it sets e.Cancel and returns. That way, any closing work the base form may do is skipped when the user decides to stay.

The save also ends in Close(), so it would meet its own question unless the record is renewed. I refresh loadedValues after ApplyUpdates and ChangeApply have returned and before the saved message is shown. The order is deliberate: if applying the row throws, the record is still the old one, the typed values still count as unsaved, and a later attempt to close asks about them. A separate saved flag would work as well, but it would be a second piece of state saying the same thing.

Two closing reasons must not bring up a question: Windows shutting down and the task manager ending the program. A modal box there would hold up the session, so both go straight to the base method. I name these two exceptions instead of asking only for UserClosing, because a modal form closed through its DialogResult can report a different reason, and that is still a person closing the window. If e.Cancel is already true when the override runs, the close is not going to happen anyway and asking would be noise, so that case is passed through too.

Take a row whose TEL is "100". The user types "200" and presses the close button. Today Close() runs, the popup vanishes and the row still says "100". With the new code the TEL entries are "100" and "200", HasUnsavedChanges returns true and the Korean question appears. No is the default answer, so pressing Enter by reflex keeps the window open with "200" still in the editor. Yes closes it, and the row keeps "100" as it does now.

Now take a row whose SHOP is "A B" and a user who only looks. Both readings give "AB", the arrays match, and the popup closes without a word, as today. Typing a second space between the letters still gives "AB" and still closes quietly, which is right because a save would store the same name either way. Changing it to "A C" gives "AC" and brings up the question.

One effect deserves a check by hand. The header says the two number fields pass through DM6.JuminChange as they are typed, and that routine probably reformats the text. If a stored number lacks that formatting, a key released in the field may alter it and the question would then appear. I accept this, because a save at that moment would indeed store a different string. I do not want the comparison to guess which characters that routine treats as decoration.

Callers are unaffected at construction: Tax600 creates the popup from two mouse coordinates, and the constructor's signature stays as it is. What it can notice is that the window may now stay open after a close request. Tests should pin down that an untouched form closes silently, that a changed ETC field and a changed column each ask, that answering No leaves the typed value in place, that a successful save closes with only its usual message, and that the shutdown reason never asks.

@@ -3,7 +3,8 @@
  * keys in its ETC text, and writes them back to the same row on save. The constructor opens
  * qryList, and btnSave_Click edits and applies that same dataset, so the form keeps one open row
  * from load to save. The address field is filled through the PostReg dialog, and the two number
- * fields pass through DM6.JuminChange as they are typed.
+ * fields pass through DM6.JuminChange as they are typed. The editor values are remembered after
+ * loading and after saving, and closing the form with different ones asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
     /// The tax agent's details that the returns and the power of attorney print as the delegate
     /// (Attorney reads them): SHOP, SAUPNO, TEL and HP of the ENV row, and JUNO, JUSO, EMAIL,
     /// Birth, CompanyName and ShopGu inside its ETC text. Tax600 reloads DM6.GetEnv afterwards.
+    /// A close request can be refused by the user while there are unsaved changes.
     /// </summary>
     public partial class Tax600EnvPopup : LANNELIO_FORM
     {
@@ -25,6 +27,12 @@
         /// row that was loaded.
         /// </summary>
         private ClientDataSet qryList = new ClientDataSet();
+
+        /// <summary>
+        /// EditorValues() as it was after the last load or save; a difference from the current
+        /// result means that closing would lose something.
+        /// </summary>
+        private string[] loadedValues;
 
         public Tax600EnvPopup(int ALeft, int ATop)
         {
@@ -53,6 +61,9 @@
             emBirth.EditValue = etc.GetString("Birth");
             emCompanyName.EditValue = etc.GetString("CompanyName");
             emShopGu.EditValue = etc.GetString("ShopGu");
+
+            // Read back from the editors, so a conversion made by an editor is no user change.
+            loadedValues = EditorValues();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -68,9 +79,9 @@
             etc.SetString("ShopGu", Util.GetStr(emShopGu.EditValue, ""));
 
             qryList.Edit();
-            // SHOP is trimmed and has every space removed, so " A B " is stored as "AB"; the other
-            // fields are stored as entered, with null becoming "".
-            qryList.SetString("SHOP", Util.Replace(Util.Trim(emShop.EditValue), " ", ""));
+            // SHOP is stored without spaces (see ShopToStore); the other fields are stored as
+            // entered, with null becoming "".
+            qryList.SetString("SHOP", ShopToStore());
             qryList.SetString("SAUPNO", Util.GetStr(emSaupno.EditValue, ""));
             qryList.SetString("TEL", Util.GetStr(emTel.EditValue, ""));
             qryList.SetString("HP", Util.GetStr(emHp.EditValue, ""));
@@ -78,10 +89,70 @@
             qryList.ApplyUpdates(-1, true, false);
             qryList.ChangeApply();
 
+            // Only reached when the row was applied, so a failed save still counts as unsaved.
+            loadedValues = EditorValues();
+
             show("저장되었습니다.");
             Close();
         }
 
+        /// <summary>
+        /// The SHOP text as it is stored: trimmed and with every space removed, so " A B " gives
+        /// "AB".
+        /// </summary>
+        private string ShopToStore()
+        {
+            return Util.Replace(Util.Trim(emShop.EditValue), " ", "");
+        }
+
+        /// <summary>
+        /// The values a save would store now, always in the same order.
+        /// </summary>
+        private string[] EditorValues()
+        {
+            return new string[]
+            {
+                ShopToStore(),
+                Util.GetStr(emSaupno.EditValue, ""),
+                Util.GetStr(emTel.EditValue, ""),
+                Util.GetStr(emHp.EditValue, ""),
+                Util.GetStr(eJuno.EditValue, ""),
+                Util.GetStr(emJuso.EditValue, ""),
+                Util.GetStr(emEmail.EditValue, ""),
+                Util.GetStr(emBirth.EditValue, ""),
+                Util.GetStr(emCompanyName.EditValue, ""),
+                Util.GetStr(emShopGu.EditValue, "")
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            string[] current = EditorValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedValues[i]) return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutting down or the task manager.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다.\n저장하지 않고 닫으시겠습니까?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        // Unsaved changes are asked about in OnFormClosing, which the window's X reaches as well.
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
